Write access gained by upgrading an upgradeable read lock does not belong to the entry that asked for it. When one thread nests upgradeable entries and the outer one has upgraded, disposing the inner one drops write mode. The outer code then keeps modifying data while readers can get in. There is also no way to give up write access early: once upgraded, an entry blocks readers until it is disposed. Each entry should control only its own upgrade, and should be able to return to upgradeable reading, and upgrade again later, before disposal. Existing callers must keep working.

The lock wraps a ReaderWriterLockSlim created with LockRecursionPolicy.SupportsRecursion, so one thread may enter the same mode several times and the underlying lock counts those entries. The wrapper does not follow that model for upgrades. The constructor builds a single UpgradeableReadLockContext, EnterUpgradeableReadLock returns that same object on every call, and the object holds a single boolean, _inWriteLock. However deep the nesting goes, there is one flag for all of it.

That works for a single entry. It fails as soon as two entries overlap on one thread, because the flag no longer says who upgraded. UpgradeToWriteLock does nothing when the flag is already true, and Dispose exits write mode whenever the flag is true, regardless of which entry is being disposed. The first Dispose after an upgrade therefore ends write mode, and with nested using blocks the first Dispose is always the inner one.

Take an outer entry that calls UpgradeToWriteLock. The flag goes from false to true and the thread holds one write entry. A helper then enters upgradeable mode, also calls UpgradeToWriteLock and leaves its using block. Under the present lines the helper's upgrade is skipped because the flag is true, and its Dispose sets the flag to false and exits write mode, taking the write entries from one to zero. The outer code still believes it is upgraded and goes on writing with only upgradeable mode held, which lets readers in. Its own Dispose finds the flag false and just exits upgradeable mode, so nothing throws and nothing points at the mistake.

The helper does not even have to upgrade. If it only reads and disposes, its Dispose sees the outer entry's true flag and exits write mode just the same. That makes the fault easy to run into: any method that defensively takes an upgradeable lock is enough, provided its caller has upgraded first.

The second gap sits in the same place. The interface offers UpgradeToWriteLock and Dispose, and nothing in between. Code that checks something, writes briefly and then does a longer read has to hold write mode to the end, or dispose the context and enter again. Disposing gives up upgradeable mode as well, so another thread may write between the two entries and whatever was checked beforehand may no longer hold. Exiting only write mode avoids that, because upgradeable mode keeps other writers out the whole time.

Both points need the same foundation: an upgrade must be recorded per entry. A downgrade built on the shared flag would repeat the nesting fault in a new form, since an inner entry could downgrade away the outer entry's write mode. So I fix ownership first and put the downgrade on top of it.

The direct way is to give every upgradeable entry its own context. I considered keeping the shared object and replacing the boolean with a depth counter or a stack of flags, which would preserve the habit of building contexts up front. It does not hold up, because both callers would still have the same reference. If the outer code calls UpgradeToWriteLock while an inner entry is open, a shared object cannot tell which entry is speaking and would record the upgrade against the innermost one. Separate objects settle the question by identity. The price is one small allocation per upgradeable entry, which I accept. The read and write contexts hold only their owner, so they can stay shared.

With separate contexts the recursion count of the underlying lock does the rest. In the example above, the outer upgrade sets the outer flag and makes one write entry. The helper's context starts with its own flag false, so its upgrade really enters write mode again and the count becomes two. The helper's Dispose exits once, leaving one, and the outer code is still in write mode. The outer Dispose takes the count to zero and then exits its upgradeable entry. A helper that never upgrades has a false flag and leaves write mode alone.

For the early release I add DowngradeToReadLock to the context interface, mirroring the existing UpgradeToWriteLock. With a single entry that upgrades, writes and downgrades, the flag goes false, true, false and the write entries go zero, one, zero, while upgradeable mode stays held. A later upgrade finds the flag false and enters write mode again. Under the present lines the write entry would stay at one until Dispose. Calling it on a context that is not upgraded does nothing, which matches how a repeated upgrade behaves.

Dispose can then be expressed as a downgrade followed by exiting upgradeable mode. The order stays as it is now, write mode first and upgradeable mode second, and there is one place that pairs clearing the flag with exiting write mode. I rename the flag to _upgraded, because the old name becomes misleading: an inner context may hold false while the thread is in write mode through its outer entry.

A few orderings deserve care. The flag is set only after write mode has been entered, so an upgrade that throws leaves nothing for Dispose to undo; that is already so and I keep it. In EnterUpgradeableReadLock I create the context before entering the lock, so a failed allocation cannot leave the lock held with nobody able to release it. If contexts are disposed out of order, each one still gives back exactly what it took. A second Dispose of the same context still tries to exit upgradeable mode again, as today, and I leave that rule alone.

Adding a member to a public interface is the one compatibility point. Callers that only use the contexts are unaffected, and RealTimeObject returns the interface type from its own EnterUpgradeableReadLock, so code going through it gains the downgrade without a cast. A separate derived interface would force such a cast. Any other class implementing IUpgradeableReadLockContext would have to add the method; there is probably none, but a search should confirm it. NullLockContext does implement it, so it gets an empty method, which suits a context that never locks.

The other visible difference is that two upgradeable entries no longer return the same object. Code comparing those references would notice, though I see no sensible reason to do so. The header comment currently promises one prebuilt context per mode, so it has to change, and the description of the null context should mention downgrading too.

Tests should pin the nested cases with a second thread as the probe. After the outer entry upgrades and an inner one is disposed, with and without its own upgrade, a reader on the other thread must stay blocked until the outer context is downgraded or disposed. After a downgrade, that reader must get in while a writer must not. An inner downgrade must leave the outer write mode in place, a downgrade without an upgrade must do nothing, and upgrading again after a downgrade must block readers once more.

@@ -1,8 +1,11 @@
 /*
  * Wraps a recursive ReaderWriterLockSlim and returns disposable contexts, so callers can release a
- * lock with a using block. Each lock instance builds one context per mode up front and returns
- * that same instance on every entry. The upgradeable context records whether it was upgraded, so
- * that Dispose also leaves write mode. NullLock offers the same interface with no locking.
+ * lock with a using block. The read and write contexts hold nothing but their owner, so each lock
+ * instance builds one of each up front and returns that same instance on every entry. Every
+ * upgradeable entry gets a context of its own, which records whether that entry was upgraded.
+ * Write mode then ends with the entry that asked for it, on Dispose or earlier through
+ * DowngradeToReadLock, and nested entries do not end each other's write mode. NullLock offers
+ * the same interface with no locking.
  */
 namespace ELBEFEN.Dravimex.Coms.ObjectModel.RealTimeSync {
 	using System;
@@ -12,13 +15,11 @@
 	public class ReaderWriterLock {
 
 		private ReadLockContext _readLockContext;
-		private UpgradeableReadLockContext _upgradeableReadLockContext;
 		private WriteLockContext _writeLockContext;
 
 		/// <summary>Initializes a new instance of the <see cref="ReaderWriterLock" /> class.</summary>
 		public ReaderWriterLock() {
 			_readLockContext = new ReadLockContext(this);
-			_upgradeableReadLockContext = new UpgradeableReadLockContext(this);
 			_writeLockContext = new WriteLockContext(this);
 		}
 
@@ -35,9 +36,18 @@
 		}
 
 		/// <summary>Enters upgradeable read mode.</summary>
+		/// <remarks>
+		/// Every call returns a separate context, which tracks only the upgrade made through it. A
+		/// nested entry on the same thread can therefore be upgraded, downgraded and disposed
+		/// without ending the write mode of an outer entry.
+		/// </remarks>
+		/// <returns>The context of this entry. It needs exactly one Dispose.</returns>
 		public IUpgradeableReadLockContext EnterUpgradeableReadLock() {
+			// Created before the lock is entered, so that a failed allocation cannot leave the
+			// lock held.
+			UpgradeableReadLockContext context = new UpgradeableReadLockContext(this);
 			_rwLock.EnterUpgradeableReadLock();
-			return _upgradeableReadLockContext;
+			return context;
 		}
 
 		private void UpgradeToWriteLock() {
@@ -58,7 +68,8 @@
 			_rwLock.ExitWriteLock();
 		}
 
-		// The underlying lock
+		// The underlying lock. Because it is recursive, it counts write entries, so each upgraded
+		// context can leave write mode once without ending it for another entry on the same thread.
 		private ReaderWriterLockSlim _rwLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
 		#region LockContexts
@@ -89,47 +100,71 @@
 		/// <summary>Provides a context for an upgradeable read lock.</summary>
 		public interface IUpgradeableReadLockContext: IDisposable {
 			///<summary>Upgrades from a read lock to a write lock.</summary>
+			///<remarks>
+			/// Does nothing if this context is already upgraded. The upgrade lasts until
+			/// <see cref="DowngradeToReadLock" /> or Dispose is called on this same context.
+			///</remarks>
 			void UpgradeToWriteLock();
+
+			///<summary>Leaves the write lock entered by upgrading this context.</summary>
+			///<remarks>
+			/// Upgradeable read mode is kept, so other threads can read but not write until this
+			/// context is disposed, and it can be upgraded again. Does nothing if this context is
+			/// not upgraded. Write mode which the thread entered in another way, such as through an
+			/// outer context, is kept as well.
+			///</remarks>
+			void DowngradeToReadLock();
 		}
 
 		private class UpgradeableReadLockContext: IUpgradeableReadLockContext {
 			private ReaderWriterLock _owner;
 			/// <summary>
-			/// Set on upgrade so Dispose knows to exit write mode. While it is true, further
-			/// upgrade calls do nothing.
+			/// Whether this entry has entered write mode itself, and so has to exit it again. It
+			/// stays false when only another entry was upgraded, although the thread is in write
+			/// mode then. While it is true, further upgrade calls do nothing.
 			/// </summary>
-			private bool _inWriteLock;
+			private bool _upgraded;
 
 			internal UpgradeableReadLockContext(ReaderWriterLock owner) {
 				_owner = owner;
 			}
 
 			public void UpgradeToWriteLock() {
-				if (!_inWriteLock) {
+				// Write mode is entered even if the thread already has it through another entry.
+				// This entry can then exit it without ending write mode for the other one.
+				if (!_upgraded) {
 					_owner.UpgradeToWriteLock();
-					_inWriteLock = true;
+					// Set last, so that Dispose does not exit write mode after a failed upgrade.
+					_upgraded = true;
+				}
+			}
+
+			public void DowngradeToReadLock() {
+				if (_upgraded) {
+					_upgraded = false;
+					_owner.ExitWriteLock();
 				}
 			}
 
 			public void Dispose() {
 				// Write mode is exited before upgradeable mode, which is the reverse of the order
 				// they were entered.
-				if (_inWriteLock) {
-					_inWriteLock = false;
-					_owner.ExitWriteLock();
-				}
+				DowngradeToReadLock();
 				_owner.ExitUpgradeableReadLock();
 			}
 		}
 
 		/// <summary>
-		/// A shared context whose upgrade and dispose do nothing, for callers that need a lock
-		/// context but no locking.
+		/// A shared context whose upgrade, downgrade and dispose do nothing, for callers that need
+		/// a lock context but no locking.
 		/// </summary>
 		internal static readonly NullLockContext NullLock = new NullLockContext();
 
 		internal class NullLockContext: IUpgradeableReadLockContext {
 			public void UpgradeToWriteLock() {
+			}
+
+			public void DowngradeToReadLock() {
 			}
 
 			public void Dispose() {
